On the hero equipment screen, the detail area can describe an item that is not in the selected slot. Clicking an empty slot opens the package panel but leaves the earlier item's icon, stats, cost and upgrade button as they were. If the player comes back without picking anything, an upgrade press spends coins on that earlier item. A refresh that finds the selected slot empty leaves old details up too. The details should always belong to the selected slot, with nothing to upgrade when it is empty. Filled slots should look as they do today.

The detail area on the right of this screen is drawn from three places: ShowItem for a click, InitSelect for automatic selection, and RefreshRoleCurrentEquip after something changes. Each carries its own copy of the same sequence: set or reload curEquipment, draw the icon, build three EquipInfo objects for the current, next and max level, then draw the stats, the cost and the fire row. The copies agree about a filled slot. They disagree about an empty one, and that is where the problem sits.

InitSelect handles an empty slot properly by calling HideEquipmentInfo(true). ShowItem does not. Its empty branch switches the package, hides the hero view with HideCharactorInfo(true) and opens the package panel, but it touches neither the detail widgets nor curEquipment. RefreshRoleCurrentEquip does reload curEquipment from the selected slot, yet it draws only when m_Id is not 0, so for an empty slot it skips everything and leaves the old picture in place.

Take a concrete sequence. Slot 0 holds an item and is selected, so curEquipment is that item and its details are on screen. The player clicks item4, which gives index 3, and that slot is empty. _curItemIndex becomes 3 and the toggle moves, but curEquipment is still the item from slot 0. Closing the package panel without a choice probably just restores the hero view, so slot 3 is highlighted beside slot 0's name, stats and cost.

That is worse than a cosmetic slip, because curEquipment is what DoUpgradeEquipment reads. With the upgrade button still active, a press targets the slot 0 item and spends coins on it while the screen says slot 3 is selected. Under the new lines the same click stores slot 3's empty item in curEquipment and hides the detail area together with the upgrade button, so the player returns to an empty selection that looks empty.

The smallest repair would be a HideEquipmentInfo(true) in the empty branch of ShowItem and another in the refresh. I don't want to stop there, because the fault comes from three hand-kept copies that have already drifted apart. A single ShowEquipmentDetail can own the rule: it makes the given item current, works out whether it is empty, hides or shows the area to match, and draws only when there is something to draw. The three callers then keep only what is really theirs.

In ShowItem, what remains is restoring the hero view and showing the tip for a filled slot, or opening the package panel for an empty one. InitSelect shrinks to one call inside its existing null check. The refresh still reloads from _curItemIndex and then delegates. I keep the outer null checks in ShowItem and InitSelect, so a null item from the model still leaves the detail area alone there, and the refresh likewise still does nothing when curEquipment is null.

There is one subtlety in the empty branch. SelectPackage runs first and can move the screen to the last toggled package, so the item fetched at the top of ShowItem may belong to a different package than the one now open. I therefore ask the model for the slot again after the switch, on the assumption that GetEqiupmentByIndex follows the current package level; that is worth checking. If the slot in that package is filled, its own details are drawn; if it is empty or null, the area is hidden. Reusing the earlier variable would bring back a narrower form of the same mismatch.

Order matters inside the shared method. ShowItem shows the area before it draws, while the refresh draws the stats first and shows the area just before the cost. The constraint they share is that HideEquipmentInfo(false) must come before ShowEquipmentLvUpCost, since the cost step hides the material row at max level and a later blanket show would undo that. Showing first and drawing afterwards satisfies this for every caller, and a short comment records why.

The stat rows deserve the same treatment while this area is being rewritten. ShowEquipmentCompare rebuilds the full path from the transform for every label and has paired branches for the difference and the max label. ShowEquipmentFire then repeats the same next-minus-current rule in its own words. I'm giving both a ShowStatRow that receives the row's transform and fills name, value, difference and max, so the sign rule lives in one place. The choice of which row a stat lands in stays in ShowEquipmentCompare, because only that method packs rows.

Some numbers show that filled items look the same. Suppose attack is 0, defence goes from 5 to 8 with a max of 40, and hp stays at 20 with a max of 0. Today attack gets no row, the row named "atk" shows defence 5 with the "up" sprite, 3 and 40, and the row named "def" shows hp 20 with no difference and no max label. The new lines give exactly that: sub is 3 for defence and 0 for hp, and showMax is true for the first and false for the second.

Whether the max label appears is a parameter and not a test inside ShowStatRow, because the two callers differ. The three ordinary stats hide it when the max value is 0, while the fire row switches lbmx on unconditionally, so fire passes true. Two small differences remain. A hidden difference or max label now also receives its text, which nobody sees while it is inactive, and the fire row's lbMaxValue is now switched on explicitly, which fits a row whose max label is already meant to show.

I considered caching the row widgets in fields during setup, but I'm leaving that out. The drawing methods look their children up at call time, and the character model calls RefreshRoleCurrentEquip from outside this class, so depending on fields filled in earlier would add an ordering requirement. Looking up the row once and then its children already removes most of the long path building.

For callers, the public methods keep their names and signatures, and EquipInfo, which the package panel constructs itself, is not involved. What outside code can notice is that curEquipment now holds an empty item, or null if the model returns null after the package switch, once an empty slot is clicked or automatically selected. The refresh already stores an empty item there whenever the selected slot is empty, so a reader has to cope with m_Id being 0 today. Its summary comment should say so.

A test should pin the sequence down: select a filled slot, click an empty one, return without picking, and check that selectEquipment, property and upgrade are inactive and that curEquipment is not the first item. Selecting the filled slot again must bring everything back. A second case should refresh with the selected slot empty and expect the area hidden, then fill the slot, refresh and expect the new item's details. A third should draw a max-level item through all three entry points and confirm that the material row stays hidden each time.

@@ -307,10 +307,7 @@
         int[] values = { eq1.m_Atk, eq1.m_Def, eq1.m_Hp };
         int[] valueMxs = { eqMx.m_Atk, eqMx.m_Def, eqMx.m_Hp };
         int nameCount = names.Length;
-        // The difference is next minus current: positive shows the "up" sprite, negative "down",
-        // zero hides the icon and the number.
-        int[] sub = { eq2.m_Atk - eq1.m_Atk, eq2.m_Def - eq1.m_Def, eq2.m_Hp - eq1.m_Hp };
-        bool[] isUpArr = { sub[0] > 0, sub[1] > 0, sub[2] > 0 };
+        int[] valueNexts = { eq2.m_Atk, eq2.m_Def, eq2.m_Hp };
         int showPropertyIndex = 0;
         // All three rows are hidden first so rows from the previous selection don't linger.
         for (int i = 0; i < nameCount; i++)
@@ -324,37 +321,10 @@
         {
             if (values[i] != 0)
             {
-                transform.FindChild("rightPanel/property/" + names[showPropertyIndex]).gameObject.SetActive(true);
-
-
-                transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/name").GetComponent<UILabel>().text = Language.getString(descs[i]);
-                transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/value").GetComponent<UILabel>().text = values[i] + string.Empty;
-
-                if (sub[i] != 0)
-                {
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/iconUp").gameObject.SetActive(true);
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbNextValue").gameObject.SetActive(true);
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/iconUp").GetComponent<UISprite>().spriteName = isUpArr[i] ? "up" : "down";
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbNextValue").GetComponent<UILabel>().text = sub[i] + string.Empty;
-                }
-                else
-                {
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/iconUp").gameObject.SetActive(false);
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbNextValue").gameObject.SetActive(false);
-                }
-
+                Transform row = transform.FindChild("rightPanel/property/" + names[showPropertyIndex]);
+                row.gameObject.SetActive(true);
                 // The max label shows only when the max-level stat is non-zero.
-                if (valueMxs[i] != 0)
-                {
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbmx").gameObject.SetActive(true);
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbMaxValue").gameObject.SetActive(true);
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbMaxValue").GetComponent<UILabel>().text = valueMxs[i] + string.Empty;
-                }
-                else
-                {
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbmx").gameObject.SetActive(false);
-                    transform.FindChild("rightPanel/property/" + names[showPropertyIndex] + "/lbMaxValue").gameObject.SetActive(false);
-                }
+                ShowStatRow(row, descs[i], values[i], valueNexts[i], valueMxs[i], valueMxs[i] != 0);
 
                 showPropertyIndex++;
             }
@@ -511,26 +481,18 @@
         {
             if (equipment.m_Id != 0)
             {
-                curEquipment = equipment;
                 HideCharactorInfo(false);
-                HideEquipmentInfo(false);
+                ShowEquipmentDetail(equipment);
                 ShowEquipTip(equipment);
-                ShowEquipIcon(equipment);
-                // GetEquipmentByLv adds one and caps at MAX_LEVEL, so at max level eq and eq1 both
-                // resolve to the same level and every difference row hides.
-                EquipInfo eq = GetEquipmentByLv(equipment, equipment.m_Sl);
-                EquipInfo eq1 = GetEquipmentByLv(equipment, equipment.m_Sl + 1);
-                // The max-level row is built from a level-zero copy that keeps only the item id.
-                EquipInfo eqMax = GetEquipmentByLv(ToZeroLv(equipment), EquipmentConfig.MAX_LEVEL);
-                ShowEquipmentCompare(eq, eq1, eqMax);
-                ShowEquipmentLvUpCost(equipment);
-                ShowEquipmentFire(eq, eq1, eqMax);
             }
             else
             {
                 // An empty slot switches to the last toggled package, hides the hero view and
                 // opens the package panel so an item can be picked.
                 SelectPackage(curTogglePack - _packagePanel.GetPackageLevel());
+                // The package may have changed, so the slot is read again; the details must not
+                // keep the previous item for when the hero view comes back.
+                ShowEquipmentDetail(YYCharacterModel.GetInstance().GetEqiupmentByIndex(index));
                 HideCharactorInfo(true);
                 ShowPackagePanel();
                 StartCoroutine(WaitOneFrameDoNextGuide());
@@ -554,23 +516,7 @@
         Fentedor.Equipment.YYEquipment equipment = YYCharacterModel.GetInstance().GetEqiupmentByIndex(index);
         if (equipment != null)
         {
-            if (equipment.m_Id != 0)
-            {
-                curEquipment = equipment;
-
-                ShowEquipIcon(equipment);
-                HideEquipmentInfo(false);
-                EquipInfo eq = GetEquipmentByLv(equipment, equipment.m_Sl);
-                EquipInfo eq1 = GetEquipmentByLv(equipment, equipment.m_Sl + 1);
-                EquipInfo eqMax = GetEquipmentByLv(ToZeroLv(equipment), EquipmentConfig.MAX_LEVEL);
-                ShowEquipmentCompare(eq, eq1, eqMax);
-                ShowEquipmentLvUpCost(equipment);
-                ShowEquipmentFire(eq, eq1, eqMax);
-            }
-            else
-            {
-                HideEquipmentInfo(true);
-            }
+            ShowEquipmentDetail(equipment);
         }
     }
 
@@ -580,16 +526,60 @@
     /// </summary>
     private void ShowEquipmentFire(EquipInfo eqOrign, EquipInfo eqNext, EquipInfo eqMax)
     {
-        transform.FindChild("rightPanel/property/fire/name").GetComponent<UILabel>().text = Language.getString("火力:");
-        transform.FindChild("rightPanel/property/fire/value").GetComponent<UILabel>().text = eqOrign.m_fire + string.Empty;
-        // Uses the same next-minus-current sign rule as ShowEquipmentCompare.
-        int sub = eqNext.m_fire - eqOrign.m_fire;
-        transform.FindChild("rightPanel/property/fire/iconUp").gameObject.SetActive(sub != 0);
-        transform.FindChild("rightPanel/property/fire/lbNextValue").gameObject.SetActive(sub != 0);
-        transform.FindChild("rightPanel/property/fire/iconUp").GetComponent<UISprite>().spriteName = sub > 0 ? "up" : "down";
-        transform.FindChild("rightPanel/property/fire/lbNextValue").GetComponent<UILabel>().text = sub + string.Empty;
-        transform.FindChild("rightPanel/property/fire/lbmx").gameObject.SetActive(true);
-        transform.FindChild("rightPanel/property/fire/lbMaxValue").GetComponent<UILabel>().text = eqMax.m_fire + string.Empty;
+        Transform row = transform.FindChild("rightPanel/property/fire");
+        ShowStatRow(row, "火力:", eqOrign.m_fire, eqNext.m_fire, eqMax.m_fire, true);
+    }
+
+    /// <summary>
+    /// Makes the item current and draws the whole detail area for it; an empty slot hides that
+    /// area, upgrade button included.
+    /// </summary>
+    private void ShowEquipmentDetail(Fentedor.Equipment.YYEquipment equipment)
+    {
+        curEquipment = equipment;
+        bool isEmpty = equipment == null || equipment.m_Id == 0;
+        // Comes before the drawing, because ShowEquipmentLvUpCost hides the material row again at
+        // max level.
+        HideEquipmentInfo(isEmpty);
+        if (isEmpty)
+        {
+            return;
+        }
+
+        ShowEquipIcon(equipment);
+        // GetEquipmentByLv adds one and caps at MAX_LEVEL, so at max level eq and eq1 both
+        // resolve to the same level and every difference row hides.
+        EquipInfo eq = GetEquipmentByLv(equipment, equipment.m_Sl);
+        EquipInfo eq1 = GetEquipmentByLv(equipment, equipment.m_Sl + 1);
+        // The max-level row is built from a level-zero copy that keeps only the item id.
+        EquipInfo eqMax = GetEquipmentByLv(ToZeroLv(equipment), EquipmentConfig.MAX_LEVEL);
+        ShowEquipmentCompare(eq, eq1, eqMax);
+        ShowEquipmentLvUpCost(equipment);
+        ShowEquipmentFire(eq, eq1, eqMax);
+    }
+
+    /// <summary>
+    /// Fills one stat row: name, current value, difference to the next level and max value.
+    /// </summary>
+    private void ShowStatRow(Transform row, string desc, int value, int nextValue, int maxValue, bool showMax)
+    {
+        row.FindChild("name").GetComponent<UILabel>().text = Language.getString(desc);
+        row.FindChild("value").GetComponent<UILabel>().text = value + string.Empty;
+
+        // The difference is next minus current: positive shows the "up" sprite, negative "down",
+        // zero hides the icon and the number.
+        int sub = nextValue - value;
+        Transform iconUp = row.FindChild("iconUp");
+        Transform lbNextValue = row.FindChild("lbNextValue");
+        iconUp.gameObject.SetActive(sub != 0);
+        lbNextValue.gameObject.SetActive(sub != 0);
+        iconUp.GetComponent<UISprite>().spriteName = sub > 0 ? "up" : "down";
+        lbNextValue.GetComponent<UILabel>().text = sub + string.Empty;
+
+        Transform lbMaxValue = row.FindChild("lbMaxValue");
+        row.FindChild("lbmx").gameObject.SetActive(showMax);
+        lbMaxValue.gameObject.SetActive(showMax);
+        lbMaxValue.GetComponent<UILabel>().text = maxValue + string.Empty;
     }
 
     /// <summary>
@@ -775,17 +765,10 @@
         {
             curEquipment = YYCharacterModel.GetInstance().GetEqiupmentByIndex(_curItemIndex);
         }
-        if (curEquipment != null && curEquipment.m_Id != 0)
-        {
-            ShowEquipIcon(curEquipment);
-            EquipInfo eq = GetEquipmentByLv(curEquipment, curEquipment.m_Sl);
-            EquipInfo eq1 = GetEquipmentByLv(curEquipment, curEquipment.m_Sl + 1);
-            EquipInfo eqMax = GetEquipmentByLv(ToZeroLv(curEquipment), EquipmentConfig.MAX_LEVEL);
-
-            ShowEquipmentCompare(eq, eq1, eqMax);
-            ShowEquipmentFire(eq, eq1, eqMax);
-            HideEquipmentInfo(false);
-            ShowEquipmentLvUpCost(curEquipment);
+        // A slot that is now empty hides the details, so the previous item's don't linger.
+        if (curEquipment != null)
+        {
+            ShowEquipmentDetail(curEquipment);
         }
     }
 
@@ -815,8 +798,8 @@
     }
 
     /// <summary>
-    /// Item behind the selected slot, set by ShowItem, InitSelect and RefreshRoleCurrentEquip, and
-    /// read by DoUpgradeEquipment.
+    /// Item behind the selected slot, set by ShowEquipmentDetail and RefreshRoleCurrentEquip, and
+    /// read by DoUpgradeEquipment. Selecting an empty slot stores its empty item (m_Id 0) here.
     /// </summary>
     public Fentedor.Equipment.YYEquipment curEquipment{get;set;}
 
